Each of the five scanned-tower selection helpers buries its three outcomes (window closed, no scanned tower, tower found) in nested branches. The closed-window message sits far from the check that triggers it, and the constant return value is only settled at the very end. Three helpers also repeat the same coordinate write word for word, which hides the two that really differ. Please restructure the helpers so each outcome reads on its own and the common write exists once. Messages, targets, colours, query arguments, coordinates and return values must all stay exactly as they are.

The five helpers share one skeleton. Each declares a bool called result, asks the program whether it is open, and inside that branch asks whether there is a scanned tower. If there is, it writes the sector-tower coordinates on a._action; if not, it reports through PrgAnomaly. The outer else prints a blue message, and only then does result get its value and go back to the caller.

The behaviour is sound, but the shape works against the reader. The closed-window message is the answer to the first question asked, yet it comes last, after both tower branches. To learn what a closed program does in any of the helpers, I have to carry the IsOpen condition past two inner blocks before I reach the else that belongs to it.

The result variable makes this worse. It looks as though the branches decide it, because it is declared above them and returned below them, but no branch ever touches it. The sector and territory helpers always give false, and the composite, maze and step helpers always give true. That fact matters to whoever handles the command, and today I only learn it after checking that nothing in between assigns the variable.

The third source of noise is the coordinate write. In the composite, maze and step helpers it is the same statement: the territory name from GetScannedTower(true), the per-sector ID from GetScannedTower(false), and true as the last argument. The sector helper differs only in the accessor it uses to reach the territory. The territory helper swaps both query arguments and passes false at the end. With five long lines that look nearly alike, those two real differences are easy to miss, and easy to destroy by copying the wrong one.

I therefore turn each helper into two early exits followed by the write. First the closed check, with its message and its return; then the missing tower, with its anomaly and its return; then the successful case at the lowest indentation. Each condition now sits directly above its consequence, and every path states the value it hands back. The cost is that the literal appears three times in each helper, which I accept because a reader no longer has to trace a variable to know it.

The write that three helpers share moves to one small private method, WriteScannedTowerCoordinates, which takes the program and the same ref parameter the helpers already receive. Passing a on by ref keeps it working on the caller's own storage, just as the direct statement does. The method makes no checks of its own; its summary says that the open check and the tower check come first, since those belong to the callers and differ between them.

I leave the sector and territory writes where they are. I could give the shared method flags for the query arguments, the final argument and the accessor, but then every call would be a row of bare booleans, and the two exceptions would be as hard to spot as they are now. Kept inline, they stand out as deliberate. The comment in the sector helper has to change with this, because it currently says the final true is also found in the composite, maze and step helpers, and that argument now lives in the shared method.

A bigger step would be one driver for all five, fed with the two messages and the flags. I decide against it. The closed-window texts are assembled in different orders and go through different MSG calls, some to the main target and some to all, and the anomaly reports vary in the same way. A driver would need either texts built before anyone knows they are needed, which adds lookups on the successful path, or delegates for every message. Both are heavier than the few lines of branching they would replace.

Order of evaluation is the point I watch most closely. IsOpen is still asked first and once, with the same argument as today: true in the sector and step helpers, false in the other three. GetScannedTower is only asked once the program is known to be open, again with each helper's own argument, which is true in the step helper and false elsewhere. What those arguments mean inside the program class I would have to check, so I treat each one as significant and carry it over unchanged rather than making them uniform.

For the same reason I do not fetch the tower once and reuse it. The null check and the write ask with different arguments, and the two queries might not be interchangeable. In the composite helper, for instance, the check asks with false while the territory name comes from a call with true. Merging them would be a change of behaviour dressed up as tidying, and the request is for the same results.

Take the composite helper with an open program whose scanned tower lies in a territory named Desert and has display ID 3. Under the present lines it passes both checks, calls SetVirtCRD_secteurTour with Desert, 3 and true, falls through to the end and returns true. Under the new lines neither early exit fires, WriteScannedTowerCoordinates makes the same call with the same three values, and the helper returns true. For the same tower the territory helper still passes false as its third argument and returns false.

Now take the sector helper with the program closed. Today IsOpen(true) gives false, control jumps to the outer else, the blue message goes to the main target, and the helper returns false without asking for a tower. In the new form the negated check catches this first, prints the same message to the same target and returns false on the spot. If the program is open but the tower query gives null, the anomaly goes to all targets as it does now, no coordinates are written, and the result is again false.

The signatures stay put, so whatever calls these helpers compiles as before; the other parts of PrgTransitionCMD probably reach them during command checking. I expect nothing there to need attention, since the new method is private and no existing name changes. The opening comment of the source gets a sentence about the shared write, because it otherwise describes only the five helpers.

A test should pin the three outcomes for each helper: closed, open without a tower, and open with one. For each it should check the returned value, the message target, and whether the coordinates were written, and with which final argument. The territory helper deserves its own case for its swapped queries and its false, and the step helper one for its null check with true, because those are the details a later cleanup is most likely to flatten. As the helpers are private, such tests probably have to go through the command entry point.

@@ -4,7 +4,8 @@
  * coordinates of a._action. With no scanned tower they report through PrgAnomaly, using a
  * looked-up sentence whose placeholder is replaced by the formatted window title. With the program
  * closed they print a blue message naming the window. The result does not depend on the branch
- * taken: two helpers return false and three return true.
+ * taken: two helpers return false and three return true. A sixth method holds the coordinate write
+ * that the composite, maze and step helpers have in common.
  */
 using System;
 using UnityEngine;
@@ -15,37 +16,40 @@
 	public partial class PrgTransitionCMD
 	{
 		/// <summary>
+		/// Coordinate write shared by the composite, maze and step helpers. Call it only once the
+		/// open check and the scanned-tower check have passed.
+		/// </summary>
+		private static void WriteScannedTowerCoordinates(Generic_PrgTowerscan prg, ref PrgTransitionCMD.xi a)
+		{
+			a._action.SetVirtCRD_secteurTour(prg.GetScannedTower(true).GetTerritoire().GetNom(), prg.GetScannedTower(false).GetDisplayableID_perSector(), true);
+		}
+
+		/// <summary>
 		/// Sector variant: it queries IsOpen with true, reads the territory name through a
 		/// different accessor from the other helpers, and returns false on every path.
 		/// </summary>
 		private static bool SelectScannedTowerSector(Generic_PrgTowerscan prg, string windowTitleName, ref PrgTransitionCMD.xi a)
 		{
-			bool result;
-			if (prg.IsOpen(true))
-			{
-				// A null result sends control to the anomaly report, so the coordinate setter runs
-				// only when this check found a tower.
-				if (prg.GetScannedTower(false) != null)
-				{
-					// The final argument is true here and in the composite, maze and step helpers;
-					// the territory helper passes false.
-					a._action.SetVirtCRD_secteurTour(prg.GetScannedTower(true).__BB_OBFUSCATOR_78().GetNom(), prg.GetScannedTower(false).GetDisplayableID_perSector(), true);
-				}
-				else
-				{
-					// Replace swaps the placeholder in the sentence for the formatted window title
-					// before the anomaly goes to all targets.
-					PrgAnomaly.__BB_OBFUSCATOR_32(MSG.GetSentence("garageskid").Replace("incorrectValue", MSG.__BB_OBFUSCATOR_70(windowTitleName)), "syncing", OSTarget.all);
-				}
-			}
-			else
+			if (!prg.IsOpen(true))
 			{
 				// The closed-program message joins the window title with fixed text and goes to
 				// the main target only.
 				MSG.AffMultiple(MSG.GetWindowTitleName(windowTitleName) + "corveesmaison" + MSG.__BB_OBFUSCATOR_11("cible") + "secondes", OSTarget.main, MSGcolor.blue);
+				return false;
 			}
-			result = false;
-			return result;
+			// A null result ends in the anomaly report, so the coordinate setter below runs only
+			// when this check found a tower.
+			if (prg.GetScannedTower(false) == null)
+			{
+				// Replace swaps the placeholder in the sentence for the formatted window title
+				// before the anomaly goes to all targets.
+				PrgAnomaly.__BB_OBFUSCATOR_32(MSG.GetSentence("garageskid").Replace("incorrectValue", MSG.__BB_OBFUSCATOR_70(windowTitleName)), "syncing", OSTarget.all);
+				return false;
+			}
+			// The final argument is true here and in WriteScannedTowerCoordinates; the territory
+			// helper passes false.
+			a._action.SetVirtCRD_secteurTour(prg.GetScannedTower(true).__BB_OBFUSCATOR_78().GetNom(), prg.GetScannedTower(false).GetDisplayableID_perSector(), true);
+			return false;
 		}
 
 		/// <summary>
@@ -54,47 +58,35 @@
 		/// </summary>
 		private static bool SelectScannedTowerComposite(Generic_PrgTowerscan prg, string windowTitleName, ref PrgTransitionCMD.xi a)
 		{
-			bool result;
-			if (prg.IsOpen(false))
-			{
-				if (prg.GetScannedTower(false) != null)
-				{
-					a._action.SetVirtCRD_secteurTour(prg.GetScannedTower(true).GetTerritoire().GetNom(), prg.GetScannedTower(false).GetDisplayableID_perSector(), true);
-				}
-				else
-				{
-					PrgAnomaly.ExecuteComposite(MSG.__BB_OBFUSCATOR_64("\n").Replace("tlsSidePortrait_", MSG.__BB_OBFUSCATOR_70(windowTitleName)), "continuum_ost_a_working_time_machine", OSTarget.all);
-				}
-			}
-			else
+			if (!prg.IsOpen(false))
 			{
 				MSG.__BB_OBFUSCATOR_32("RecastGraphReseau" + MSG.GetWord("ResearchSubject assets failed to load.") + MSG.__BB_OBFUSCATOR_11("rampant") + MSG.__BB_OBFUSCATOR_70(windowTitleName), OSTarget.main, MSGcolor.blue);
+				return true;
 			}
-			result = true;
-			return result;
+			if (prg.GetScannedTower(false) == null)
+			{
+				PrgAnomaly.ExecuteComposite(MSG.__BB_OBFUSCATOR_64("\n").Replace("tlsSidePortrait_", MSG.__BB_OBFUSCATOR_70(windowTitleName)), "continuum_ost_a_working_time_machine", OSTarget.all);
+				return true;
+			}
+			WriteScannedTowerCoordinates(prg, ref a);
+			return true;
 		}
 
 		private static bool SelectScannedTowerMaze(Generic_PrgTowerscan prg, string windowTitleName, ref PrgTransitionCMD.xi a)
 		{
-			bool result;
-			if (prg.IsOpen(false))
-			{
-				if (prg.GetScannedTower(false) != null)
-				{
-					a._action.SetVirtCRD_secteurTour(prg.GetScannedTower(true).GetTerritoire().GetNom(), prg.GetScannedTower(false).GetDisplayableID_perSector(), true);
-				}
-				else
-				{
-					// Unlike the composite helper, this anomaly is sent to the main target only.
-					PrgAnomaly.__BB_OBFUSCATOR_58(MSG.__BB_OBFUSCATOR_64("#ECDEA3").Replace(" not found in Spritesheet ", MSG.__BB_OBFUSCATOR_70(windowTitleName)), " dévirtualisé par la chute dans le MAZE en fermeture", OSTarget.main);
-				}
-			}
-			else
+			if (!prg.IsOpen(false))
 			{
 				MSG.__BB_OBFUSCATOR_32("es" + MSG.__BB_OBFUSCATOR_11("Look At PLAYER") + "--" + MSG.GetWindowTitleName(windowTitleName), OSTarget.main, MSGcolor.blue);
+				return true;
 			}
-			result = true;
-			return result;
+			if (prg.GetScannedTower(false) == null)
+			{
+				// Unlike the composite helper, this anomaly is sent to the main target only.
+				PrgAnomaly.__BB_OBFUSCATOR_58(MSG.__BB_OBFUSCATOR_64("#ECDEA3").Replace(" not found in Spritesheet ", MSG.__BB_OBFUSCATOR_70(windowTitleName)), " dévirtualisé par la chute dans le MAZE en fermeture", OSTarget.main);
+				return true;
+			}
+			WriteScannedTowerCoordinates(prg, ref a);
+			return true;
 		}
 
 		/// <summary>
@@ -103,26 +95,20 @@
 		/// </summary>
 		private static bool SelectScannedTowerTerritory(Generic_PrgTowerscan prg, string windowTitleName, ref PrgTransitionCMD.xi a)
 		{
-			bool result;
-			if (prg.IsOpen(false))
-			{
-				if (prg.GetScannedTower(false) != null)
-				{
-					a._action.SetVirtCRD_secteurTour(prg.GetScannedTower(false).GetTerritoire().GetNom(), prg.GetScannedTower(true).GetDisplayableID_perSector(), false);
-				}
-				else
-				{
-					PrgAnomaly.__BB_OBFUSCATOR_58(MSG.GetSentence("_DissolveFrontiere").Replace("", MSG.__BB_OBFUSCATOR_70(windowTitleName)), " couldn't be found", OSTarget.main);
-				}
-			}
-			else
+			if (!prg.IsOpen(false))
 			{
 				// This closed-program message goes to all targets, while the sector, composite and
 				// maze helpers send theirs to main.
 				MSG.__BB_OBFUSCATOR_32(MSG.__BB_OBFUSCATOR_11("pauseInstance couldn't be found") + "Asset for GameSceneData_DB failed to load." + "call/+(Silent)Items>>" + MSG.GetWindowTitleName(windowTitleName) + MSG.__BB_OBFUSCATOR_43(" // isPAUSEMENU: "), OSTarget.all, MSGcolor.blue);
+				return false;
 			}
-			result = false;
-			return result;
+			if (prg.GetScannedTower(false) == null)
+			{
+				PrgAnomaly.__BB_OBFUSCATOR_58(MSG.GetSentence("_DissolveFrontiere").Replace("", MSG.__BB_OBFUSCATOR_70(windowTitleName)), " couldn't be found", OSTarget.main);
+				return false;
+			}
+			a._action.SetVirtCRD_secteurTour(prg.GetScannedTower(false).GetTerritoire().GetNom(), prg.GetScannedTower(true).GetDisplayableID_perSector(), false);
+			return false;
 		}
 
 		/// <summary>
@@ -131,26 +117,20 @@
 		/// </summary>
 		private static bool SelectScannedTowerStep(Generic_PrgTowerscan prg, string windowTitleName, ref PrgTransitionCMD.xi a)
 		{
-			bool result;
-			if (prg.IsOpen(true))
-			{
-				if (prg.GetScannedTower(true) != null)
-				{
-					a._action.SetVirtCRD_secteurTour(prg.GetScannedTower(true).GetTerritoire().GetNom(), prg.GetScannedTower(false).GetDisplayableID_perSector(), true);
-				}
-				else
-				{
-					// The window title here is formatted with GetWindowTitleName, not the
-					// formatter the other anomaly branches use.
-					PrgAnomaly.__BB_OBFUSCATOR_9(MSG.GetSentence("seriema").Replace("indent", MSG.GetWindowTitleName(windowTitleName)), "TOUR_Etape3", OSTarget.main);
-				}
-			}
-			else
+			if (!prg.IsOpen(true))
 			{
 				MSG.AffMultiple(MSG.__BB_OBFUSCATOR_11("") + MSG.__BB_OBFUSCATOR_11("") + "" + MSG.GetWindowTitleName(windowTitleName), OSTarget.all, MSGcolor.blue);
+				return true;
 			}
-			result = true;
-			return result;
+			if (prg.GetScannedTower(true) == null)
+			{
+				// The window title here is formatted with GetWindowTitleName, not the
+				// formatter the other anomaly branches use.
+				PrgAnomaly.__BB_OBFUSCATOR_9(MSG.GetSentence("seriema").Replace("indent", MSG.GetWindowTitleName(windowTitleName)), "TOUR_Etape3", OSTarget.main);
+				return true;
+			}
+			WriteScannedTowerCoordinates(prg, ref a);
+			return true;
 		}
 	}
 }
